The equipment effect labels are written out twice, once with a "/value/" marker and once as a plain effect name, so every status type has to be maintained in two places. They have already drifted: the effect label for type 26 separates its two words with a half-width space where every other cut or guard label uses a full-width one. Keep each type's wording in a single place and make the type 26 effect label match the rest. All other labels, the unknown-type placeholder and both existing lookups must behave as they do today.

The class answers two questions about a status type code: what its label is with a "/value/" marker in it, and what its plain effect label is. Today each question has its own table of NameData entries and its own loop. The two tables cover the same codes in the same order, and the comment above the effect table admits the consequence: a type put into one and not the other makes only that lookup fall back to the placeholder.

That duplication is the root of the trouble. The effect label carries no information of its own. The main entry for type 41 is "ダウン/value/％ガード" and its effect entry is "ダウン　ガード"; type 40 pairs "眠り/value/％ガード" with "眠り　ガード" in the same way. The second string is the first one with the marker and its percent sign swapped for a full-width space. That transformation is written out as a separate literal for every cut and guard type.

The written-out labels already contain a slip. In the effect table, type 26 reads "斬撃封じ ガード" with an ordinary half-width space, while its neighbours 25 and 27, and all the other cut and guard entries there, use the full-width one. On screen this probably shows as a slightly narrower gap on one line. It is small, but it is exactly the sort of difference that two copies of the same wording invite and that nobody spots when reading the table.

I could simply correct that one character. It would fix the visible oddity and leave the cause alone: the next new type, or the next rewording, would again need two matching changes with nothing to catch a mismatch. Since the effect label follows mechanically from the main one, I prefer to drop the effect table altogether and derive its text.

The opposite split is also possible: store the name and the suffix separately and assemble both labels from them. That makes the structure more explicit, but it means rewriting every main entry, and the first eight types, such as "ＨＰ", have no suffix at all and would need a special case. Keeping the main table untouched leaves its strings as the single source and keeps the risk of retyping Japanese text at zero.

The derivation belongs in the NameData constructor. Each entry then holds both labels from the moment it exists, in m_name and m_effectName, and a new type needs one line in one table. Doing the replacement inside the lookup would also work, but it would build a new string each time a label is requested and would put a detail of the label format into the lookup instead of beside the data it describes.

The replaced text is "/value/％", marker and full-width percent sign together. Replacing only "/value/" would give "ダウン　％ガード" for type 41, which is wrong. I give that text and the full-width space names, _VALUE_PART and _EFFECT_SEPARATOR, because a half-width space and a full-width one are hard to tell apart in a literal, and type 26 has the wrong one of the two. One definition means there is only one character to get right.

Taking type 41 through both versions: today getUpTypeEffectName(41) walks the effect table and returns "ダウン　ガード". With the derived label, the constructor receives "ダウン/value/％ガード", replaces the middle part and stores "ダウン　ガード", so the caller gets an identical string. getUpTypeName(41) still returns "ダウン/value/％ガード" with the marker intact, because m_name is assigned from the untouched argument.

Type 26 is the one intended difference. getUpTypeEffectName(26) returns "斬撃封じ ガード" with a half-width space today, and "斬撃封じ　ガード" with a full-width one once it is derived. EquipCommon returns the result of getUpTypeEffectName directly, so the corrected text travels on from there. Anything that compares against the old spelling as a key would notice. I think that is unlikely for a display label, but a quick search for the string is still worth doing.

Labels without a value part need no branch. Type 0 is "ＨＰ" in both tables; Replace finds nothing to replace and hands back the same text, so the effect label equals the plain one as it does now. The same holds for the other base stats in the effect table, up to "みかわし率" for type 7, as long as their main entries carry no marker, which the existing description of the marker as belonging to resist and guard labels supports.

With one table left, two loops over it would be duplication of another kind, so the scan moves into a private findNameData that returns the entry or null. Each public method then picks the field it wants. The scan still compares m_type and takes the first match, so the entries still need not be in order, and the remark about a duplicated code hiding later entries moves with the loop because that is where it stays true.

The placeholder is repeated too, once per method. Both fall back to "未対応名称", and I give it one name so the two fallbacks cannot diverge. Code 42 or -1 finds no entry, findNameData returns null, and both methods return the same non-null text as before. The null never leaves the class. Public names and signatures are unchanged, including the odd spelling of EquipUpTYpeNameList, so the calls in EquipCommon compile as they are.

Several comments would become false and need to follow. The header speaks of two parallel tables, the NameData summary mentions a single label, and the effect table's note about keeping codes aligned disappears with the table. The main table's summary gains the one rule a maintainer now has to know: a label with a value must spell that part exactly as "/value/％". An entry that used a half-width percent sign would keep its marker in the effect label, which is at least easy to notice.

A test should pin the effect label for every code from 0 to 41 against the present strings, with type 26 as the sole exception, written with the full-width space. That comparison also proves that each main entry really has the name and suffix its effect entry had. Beyond it, I would check that getUpTypeName still contains the marker for 40 and 41, that no effect label contains "/value/", and that -1 and 42 give "未対応名称" from both lookups.

@@ -1,29 +1,37 @@
 /*
- * Maps status type codes 0 to 41 to display labels using two parallel tables. In the first, the
- * resist and guard labels carry a "/value/" marker between the name and the suffix. The effect
- * table puts a space there instead. Both lookups scan by m_type rather than indexing by position,
- * so entries need not be in order. An unknown type yields a fixed placeholder label rather than
- * null.
+ * Maps status type codes 0 to 41 to display labels using one table. The resist and guard labels
+ * carry a "/value/" marker between the name and the suffix. The effect label of each type is
+ * derived from the same entry, with a full-width space in place of the marker and its percent
+ * sign. Both lookups share one scan by m_type rather than indexing by position, so entries need
+ * not be in order. An unknown type yields a fixed placeholder label rather than null.
  */
 using UnityEngine;
 
 // 装備の効果語句リスト
 public static class EquipUpTYpeNameList {
+  // 名称内の数値部分と、効果名称で代わりに入る全角スペース
+  private const string _VALUE_PART       = "/value/％";
+  private const string _EFFECT_SEPARATOR = "　";
+  
   /// <summary>
-  /// Pairs a type code with its label; it is private, so only the two lookups read it.
+  /// Pairs a type code with its label and the effect label derived from it; it is private, so only
+  /// this class reads it.
   /// </summary>
   private class NameData {
     public int    m_type;	// Common_Defineの装備要素定義と連動。変更する場合は修正要
     public string m_name;
+    public string m_effectName;	// m_nameから数値部分を除いた名称
     public NameData(int type, string name) {
       m_type = type;
       m_name = name;
+      m_effectName = name.Replace(_VALUE_PART, _EFFECT_SEPARATOR);
     }
   }
   
   /// <summary>
   /// Codes 0 to 7 are the types ProfileEquip.updateStatus adds into its totals; 6 and 7 are the
-  /// rate stats that ProfileEquipAugment scales by 1/100.
+  /// rate stats that ProfileEquipAugment scales by 1/100. A label that shows a value must spell that
+  /// part exactly as _VALUE_PART, or the marker stays in its effect label.
   /// </summary>
   private static readonly NameData[] _A_NAMELIST = new NameData[] {
     new NameData( 0, "ＨＰ"),
@@ -69,75 +77,37 @@
     new NameData(40, "眠り/value/％ガード"),
     new NameData(41, "ダウン/value/％ガード")
   };
-  /// <summary>
-  /// Uses the same codes in the same order as _A_NAMELIST; a type added to one table and not the
-  /// other makes only that lookup fall back to the placeholder.
-  /// </summary>
-  private static readonly NameData[] _A_EFFECTNAMELIST = new NameData[] {
-    new NameData( 0, "ＨＰ"),
-    new NameData( 1, "ＭＰ"),
-    new NameData( 2, "攻撃力"),
-    new NameData( 3, "守備力"),
-    new NameData( 4, "すばやさ"),
-    new NameData( 5, "かしこさ"),
-    new NameData( 6, "かいしん率"),
-    new NameData( 7, "みかわし率"),
-    new NameData( 8, "メラ　カット"),
-    new NameData( 9, "ヒャド　カット"),
-    new NameData(10, "イオ　カット"),
-    new NameData(11, "バギ　カット"),
-    new NameData(12, "デイン　カット"),
-    new NameData(13, "ギラ　カット"),
-    new NameData(14, "ドルマ　カット"),
-    new NameData(15, "呪文　カット"),
-    new NameData(16, "ブレス　カット"),
-    new NameData(17, "斬撃　カット"),
-    new NameData(18, "体技　カット"),
-    new NameData(19, "踊り　カット"),
-    new NameData(20, "毒　カット"),
-    new NameData(21, "ザキ　カット"),
-    new NameData(22, "異常　カット"),
-    new NameData(23, "弱体　カット"),
-    new NameData(24, "封印　カット"),
-    new NameData(25, "体技封じ　ガード"),
-    new NameData(26, "斬撃封じ ガード"),
-    new NameData(27, "息封じ　ガード"),
-    new NameData(28, "踊り封じ　ガード"),
-    new NameData(29, "ルカニ　ガード"),
-    new NameData(30, "ボミエ　ガード"),
-    new NameData(31, "フール　ガード"),
-    new NameData(32, "ハック　ガード"),
-    new NameData(33, "マヌーサ　ガード"),
-    new NameData(34, "毒　ガード"),
-    new NameData(35, "マホトラ　ガード"),
-    new NameData(36, "マホトーン　ガード"),
-    new NameData(37, "混乱　ガード"),
-    new NameData(38, "マインド　ガード"),
-    new NameData(39, "マヒ　ガード"),
-    new NameData(40, "眠り　ガード"),
-    new NameData(41, "ダウン　ガード")
-  };
+  
+  // 未登録のtypeに対して返す名称
+  private const string _UNKNOWN_NAME = "未対応名称";
+  
+  // typeに対応したデータを返す。未登録の場合はnull
+  private static NameData findNameData(int type) {
+    // A linear scan returns the first match, so a duplicated code would hide later entries; e.g.
+    // type 34 matches the thirty-fifth entry.
+    foreach (NameData item in _A_NAMELIST) {
+      if (type == item.m_type) return item;
+    }
+    
+    return null;
+  }
   
   // typeに対応した名称を返す
   public static string getUpTypeName(int type) {
-    // A linear scan returns the first match, so a duplicated code would hide later entries; e.g.
-    // type 34 matches the thirty-fifth entry.
-    foreach (NameData item in _A_NAMELIST) {
-      if (type == item.m_type) return item.m_name;
-    }
+    NameData item = findNameData(type);
+    if (item != null) return item.m_name;
     
     // Returned for any code not in the table, such as -1 or 42, so callers always get a non-null
     // string.
-    return "未対応名称";
+    return _UNKNOWN_NAME;
   }
   
   // typeに対応した名称を返す
   public static string getUpTypeEffectName(int type) {
-    // Same search over the effect table, with the same placeholder when nothing matches.
-    foreach (NameData item in _A_EFFECTNAMELIST) {
-      if (type == item.m_type) return item.m_name;
-    }
+    // Same search over the same table, with the same placeholder when nothing matches.
+    NameData item = findNameData(type);
+    if (item != null) return item.m_effectName;
     
-    return "未対応名称";
+    return _UNKNOWN_NAME;
   }
 }
